Runtime value polling does not keep a steady pace. The pause before each pass equals the time already elapsed rather than what is left of the 250 ms window, so refreshes bunch up, drift apart and bunch up again, and there is no pause at all when the elapsed time reads zero. Stopping and restarting can also leave an old polling loop running beside the new one. Passes should start at least 250 ms apart, also across a restart, with slower passes following on directly. Only one loop should survive a restart, and stopping should cut short a pending pause. Callers keep using BeginPoll and StopPoll unchanged.

Poll measures how long ago the previous pass began and, when that is more than zero and under 250 ms, sleeps for that same number of milliseconds. The 250 in the condition reads like a target interval, but the sleep uses the elapsed time where the remaining time belongs. On top of that, the value stored in _lastPollTime is the start taken before the sleep, so the pause itself counts towards the next elapsed time.

The two together give a sawtooth. Take variables that need 10 ms to refresh, with the first pass reading at time 0. The next Poll sees 10 ms elapsed, sleeps 10 and reads at 20. The one after enters at 30, sees 20 elapsed, and reads at 50; the following one reads at 90. The pause grows by 10 ms per pass until the elapsed time reaches 250, at which point there is no sleep and the ramp starts over. No steady rate comes out of this, and the traffic is heaviest just after each reset.

Slower refreshes are uneven as well. With 200 ms of work per pass, the reads begin at 0, 400, 600, 1000 and 1200: every other pass sleeps a full 200 ms when only 50 ms of the window is left. At the other extreme, if a pass finishes within one step of Environment.TickCount, the elapsed time is 0, the condition fails, and the next pass runs with no pause whatsoever.

The second problem is how the loop ends. StopPoll calls Stop and then ClearActionList, relying on the queued Poll being dropped. But a Poll that is in the middle of a pass queues its successor at the end without asking whether polling is still wanted. Unless Stop waits for the running action, that successor can land after the list has been cleared. The next BeginPoll then starts the helper and adds its own Poll, and both keep renewing themselves, sharing _lastPollTime and doubling the work.

I want each loop to know which run it belongs to. A counter, _currentSession, moves on when BeginPoll finds the set empty and again when StopPoll empties it, in both cases under the lock on the set. Every queued Poll carries the number it was started with. If that number is no longer current, Poll returns before reading anything and without queuing a successor, so a leftover action disappears the first time it runs.

Checking only at the point of requeuing would be weaker, because the set could empty between the check and AddAction. Holding the set's lock across AddAction, Start or Stop would close that gap, but it ties this lock to whatever the helper does internally, and if Stop waits for its worker while the worker wants the set, both hang. Checking on entry needs no such coupling: a late successor may still be queued, but it is harmless.

For the pacing, the wait becomes PollInterval minus the elapsed time, and _lastPollTime is recorded after the wait, when the pass really begins. The 10 ms case then reads at about 0, 250 and 500, and so does the 200 ms case, with a wait of 50 instead of 200. A pass that takes 400 ms still goes straight into the next one, since the remaining time is zero. An elapsed time of 0 now means a full 250 ms wait instead of none.

I also replace Thread.Sleep with Monitor.Wait on the set. Waiting that way releases the lock, so BeginPoll and StopPoll are not held up while the poller pauses, and StopPoll can pulse it awake when the last variable goes. The wait sits in a loop that recomputes the remaining time, because a wake-up may come early. The snapshot of the set is still taken afterwards under the same lock, so a variable added during the pause is part of the pass that follows it.

Tick arithmetic needs a little care. _lastPollTime starts at 0 and Environment.TickCount can be negative on a machine that has been up for a long time, so the very first elapsed value may be negative. Today that means no sleep, and I keep it that way by treating anything outside 0 to 249 as due now. Without that check, the subtraction would give a huge wait.

There is a visible cost to spacing passes across a restart. If polling stops and begins again 40 ms after the last pass started, the first refresh comes about 210 ms later, where the present code sleeps about 40. I accept that, because otherwise quick toggling of a variable would get around the interval. INVariable, SysVariable and the other variable classes call BeginPoll and StopPoll with themselves as the argument, and both signatures stay as they are.

One narrow overlap stays as it is. Start and Stop run outside the lock, so a BeginPoll on one thread that slips in between another thread's emptying of the set and its call to Stop can still have its helper stopped. Serialising the two methods would mean holding a lock while Stop runs, which carries the hang risk described above, so I would first check how AsyncActionHelper behaves there. The calls probably come from one thread in practice.

Tests should pin down the spacing with a variable that records when it is refreshed: starts at least about 250 ms apart for quick refreshes, allowing for tick resolution, and no extra pause for ones slower than that. Another should hold a refresh open, stop polling, let it finish, begin again, and confirm that refreshes arrive at the single-loop rate. A third should stop during a pause, begin again at once, and see the new run refresh its variable.

@@ -1,7 +1,9 @@
 /*
  * All polled variables share one static set and one AsyncActionHelper. BeginPoll adds a variable
  * and starts the helper with a Poll action when the set was empty. Each Poll refreshes every
- * variable and queues itself again, and StopPoll halts the helper once the set empties.
+ * variable and queues itself again, and StopPoll halts the helper once the set empties. Passes
+ * start at least PollInterval apart. Every run of the loop has its own session number, and a Poll
+ * whose session is over returns without queuing another.
  */
 namespace Jalvador.SharedLibrary.TextEditing
 {
@@ -21,23 +23,23 @@
         internal static void BeginPoll(IProcessVariable variable)
         {
             var beginPoller = false;
+            var session = 0;
             // The set is shared by BeginPoll, StopPoll and Poll, hence the lock; being a HashSet,
             // adding a variable twice has no effect.
             lock (_varEntriesToPoll)
             {
                 beginPoller = !_varEntriesToPoll.Any();
+                if (beginPoller)
+                {
+                    session = ++_currentSession;
+                }
                 _varEntriesToPoll.Add(variable);
             }
 
             if (beginPoller)
             {
                 _variablePoller.Start();
-                _variablePoller.AddAction(
-                    (oc) =>
-                    {
-                        Poll(oc);
-                    }
-                );
+                QueuePoll(session);
             }
         }
 
@@ -48,35 +50,51 @@
             {
                 _varEntriesToPoll.Remove(variable);
                 stopPolling = !_varEntriesToPoll.Any();
+                if (stopPolling)
+                {
+                    // Ends the session and wakes a Poll that is waiting for its next pass.
+                    ++_currentSession;
+                    Monitor.PulseAll(_varEntriesToPoll);
+                }
             }
 
             if (stopPolling)
             {
-                // Clearing the action list drops the queued Poll, ending the self-renewing loop.
+                // Clearing the action list drops the queued Poll. One that is still running may
+                // queue another afterwards, which returns at once because its session is over.
                 _variablePoller.Stop();
                 _variablePoller.ClearActionList();
             }
         }
 
+        // Least time in milliseconds between the starts of two passes.
+        private const int PollInterval = 250;
+        // Only a Poll carrying this number may go on; guarded by the lock on the set, as is
+        // _lastPollTime.
+        private static int _currentSession = 0;
         private static AsyncActionHelper _variablePoller = new AsyncActionHelper();
         private static HashSet<IProcessVariable> _varEntriesToPoll = new HashSet<IProcessVariable>();
         private static int _lastPollTime = 0;
-        private static void Poll(ICommunicationsContext context)
+        private static void Poll(ICommunicationsContext context, int session)
         {
-            var startTime = Environment.TickCount;
-            var elapsedTime = startTime - _lastPollTime;
-
-            // When under 250 ms but more than zero have passed since the previous poll began, the
-            // thread first sleeps for that elapsed count.
-            if (elapsedTime < 250 &&
-                elapsedTime > 0)
-            {
-                Thread.Sleep((int)elapsedTime);
-            }
-
             var entriesToPoll = new List<IProcessVariable>();
             lock (_varEntriesToPoll)
             {
+                // Waiting releases the lock, so variables can come and go in the meantime.
+                var remainingTime = GetRemainingWaitTime();
+                while (session == _currentSession &&
+                    remainingTime > 0)
+                {
+                    Monitor.Wait(_varEntriesToPoll, remainingTime);
+                    remainingTime = GetRemainingWaitTime();
+                }
+
+                if (session != _currentSession)
+                {
+                    return;
+                }
+
+                _lastPollTime = Environment.TickCount;
                 // A snapshot taken under the lock lets variables be added or removed while the
                 // list is walked.
                 entriesToPoll = _varEntriesToPoll.ToList();
@@ -99,12 +117,30 @@
                 }
             }
 
-            _lastPollTime = startTime;
-            // Queuing the next Poll keeps the loop alive until StopPoll clears the list.
+            // Queuing the next Poll keeps the loop alive until StopPoll ends the session.
+            QueuePoll(session);
+        }
+
+        private static int GetRemainingWaitTime()
+        {
+            var elapsedTime = Environment.TickCount - _lastPollTime;
+
+            // The tick count can be negative while _lastPollTime is still 0; a pass is due then.
+            if (elapsedTime < 0 ||
+                elapsedTime >= PollInterval)
+            {
+                return 0;
+            }
+
+            return PollInterval - elapsedTime;
+        }
+
+        private static void QueuePoll(int session)
+        {
             _variablePoller.AddAction(
                 (oc) =>
                 {
-                    Poll(oc);
+                    Poll(oc, session);
                 }
             );
         }
